The main window keeps track of the workspace the user was on before the current one, but it offers no action for going back there. Someone who leaves payroll for the home page to check something has to find their own way back. Please give the window a bindable action that returns to the previous workspace. It should be unavailable while there is no previous workspace, and its availability should follow each switch. Using it twice should bring the user back to where they started. Returning to payroll must load its data again, not show whatever was left in the view.

SetCurrentWorkspace already does the bookkeeping this needs. When the incoming workspace is a different object, it copies CurrentWorkspace into PreviousWorkspace, stores the new one and raises change notifications for both. PreviousWorkspace has a public getter and a private setter, so a view can read it but cannot act on it. The two small navigation helpers, GoHomeWorkspace and GoAuxWorkspace, take a fixed target or a supplied one, and neither uses the recorded value. The information is there, and what is missing is a command that consumes it.

I want a command on the view model, because the view binds to commands and the constructor already builds one-off objects of this kind. It reads PreviousWorkspace at the moment it runs and goes through SetCurrentWorkspace like the other helpers do. Whatever that method keeps in step for an ordinary switch is then kept in step for a return as well. Assigning CurrentWorkspace directly would be shorter but would bypass all of that.

A full history stack is the other obvious design. I decide against it because the class records exactly one previous workspace and documents it as the last one the user was on. With a single slot, going back swaps the two: the workspace being left becomes the new previous one. That gives a predictable toggle, needs no limit on depth, and leaves no second record to disagree with PreviousWorkspace. The cost is that a user cannot step back through three or four workspaces, and the doc comment on the command should describe the swap so nobody expects otherwise.

Payroll is the one target that needs different treatment. The comment on its opening method says the data is loaded through the workspace host before the tab and workspace change. If I passed the payroll view model straight to SetCurrentWorkspace, that load would be skipped, and the user could see figures from before they left, possibly for another client if the selection has changed since. So when the recorded object is PayrollWorkspaceVm, the return goes through OpenW2WorkspaceAsync. That makes the handler asynchronous, hence AsyncRelayCommand, which comes from the toolkit namespace the file already imports. If the load throws, the user should probably just stay where they are, since the switch comes after it.

Take a user who starts on Home and opens payroll. Today CurrentWorkspace is payroll and PreviousWorkspace is HomePage, and nothing here acts on that. With the command, the first run makes Home current and payroll previous. The second run sees payroll as the target, loads it again, and ends with payroll current and Home previous. At startup the first switch copies a null CurrentWorkspace into PreviousWorkspace, so the command is still disabled after landing on Home and becomes enabled on the next real switch.

Availability depends only on PreviousWorkspace being non-null, so the right moment to notify is inside the block that changes it, once both properties hold their new values. Selecting the current workspace again leaves PreviousWorkspace alone and needs no notification. The command has to exist before any switch can notify it, so I create it first in the constructor, ahead of the child view models and their subscriptions. The handler also returns quietly on a null target, because calling Execute directly does not consult the availability check.

Nothing existing changes its name or result. The glance card brushes that the main window's ribbon reads from MainViewModel are untouched, and the present navigation helpers behave as before. A button still has to be bound to the command in the view. One thing to check there is whether other client workspaces depend on a selected tab, since the plain path restores the workspace object and does not set a tab.

A test should pin down four things: the command cannot execute after the first workspace is shown, it can after a second, running it twice restores the starting pair, and returning to payroll triggers a fresh load before payroll becomes current. A switch to the same workspace should leave both the recorded value and the command's availability unchanged.

@@ -5,7 +5,8 @@
  * from the selection model and opens that client's context, or falls back to the home page when
  * none comes back. Workspace switches go through SetCurrentWorkspace, which records the previous
  * workspace, picks the background brush, recomputes the selection flags and refreshes the toolbar
- * and navigation.
+ * and navigation. ReturnToPreviousWorkspaceCmd switches back to the recorded workspace, loading
+ * payroll again when that is the one being returned to.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.Input;
@@ -34,6 +35,13 @@
         /// </summary>
         public object? PreviousWorkspace { get; private set; }
 
+        /// <summary>
+        /// Switches back to <see cref="PreviousWorkspace"/>; disabled while there is none.
+        /// The workspace being left becomes the previous one, so running the command twice
+        /// ends on the workspace it started from.
+        /// </summary>
+        public AsyncRelayCommand ReturnToPreviousWorkspaceCmd { get; }
+
         public DashboardViewModel HomePage { get; }
 
         public HomeWorkspacesViewModel HomeWorkspacesVm { get; }
@@ -72,6 +80,11 @@
 
         public MainViewModel()
         {
+            // Created first so that it exists before any workspace switch notifies it.
+            ReturnToPreviousWorkspaceCmd = new AsyncRelayCommand(
+                ReturnToPreviousWorkspaceAsync,
+                () => PreviousWorkspace is not null);
+
             HomeWorkspacesVm = new HomeWorkspacesViewModel();
             // Subscribe to child request
             HomeWorkspacesVm.EngagementHomeOpenRequested += OnEngagementHomeOpenRequested;
@@ -140,6 +153,7 @@
                 PreviousWorkspace = CurrentWorkspace;
                 CurrentWorkspace = workspace;
                 RaisePropertyChanged(nameof(PreviousWorkspace));
+                ReturnToPreviousWorkspaceCmd.NotifyCanExecuteChanged();
                 RaisePropertyChanged(nameof(CurrentWorkspace));
             }
 
@@ -166,6 +180,30 @@
         private void GoHomeWorkspace() => SetCurrentWorkspace(HomePage);
 
         private void GoAuxWorkspace(object o) => SetCurrentWorkspace(o);
+
+        /// <summary>
+        /// Shows the workspace the user was on before the current one. Does nothing when no
+        /// previous workspace is recorded.
+        /// </summary>
+        private async Task ReturnToPreviousWorkspaceAsync()
+        {
+            // Read once, because the switch below overwrites PreviousWorkspace.
+            var target = PreviousWorkspace;
+            if (target is null)
+            {
+                return;
+            }
+
+            // Payroll is opened the regular way, so its data is loaded again; the selected client
+            // may have changed since the user left it.
+            if (ReferenceEquals(target, PayrollWorkspaceVm))
+            {
+                await OpenW2WorkspaceAsync();
+                return;
+            }
+
+            SetCurrentWorkspace(target);
+        }
 
         /// <summary>
         /// Payroll data is loaded through the workspace host before the tab and workspace change,
